The worker status dialog always loads one company per project: the one handed over with a status, otherwise the project's first. Workers of a project's other companies cannot be reached, and a handed-over company keeps being queried after the user moves to a different project.

The dialog's view model should offer the selected project's companies and let one be chosen, loading the status for that choice. A handed-over company should be preselected, even when its project is already selected, and count only for that project. If the project or company changes while a query runs, the latest choice should end up loaded.

The status query decides its company in one expression. If `SyncProjectCompanyMapId` is above zero it is used; otherwise the query takes the `ProjectCompanyMapId` of the project's first child node, or 0 when there are no children. Nothing in that expression comes from a user's choice, so any company beyond the first is only reachable when another part of the program happens to hand it over.

Take a project with id 7 whose child nodes carry company maps 11 and 12. Selecting it with nothing handed over gives 11 under the present lines, every time, and there is no way to ask for 12. With a company choice in the view model, selecting the project still gives 11, because the first company is preselected, but picking the second one sets `SelectedProjectCompanyMapId` to 12 and queries that.

The second weakness sits in the same expression. `SyncProjectCompanyMapId` is set in `LoadAsync`, and nothing in the project setter clears it. Suppose 12 is handed over with project 7 and the user then selects project 9, whose only company map is 31. The present expression still yields 12, so the dialog shows project 9 while the query asks for a company of project 7. A company picker makes this worse, since the list would offer 31 while 12 is loaded. I therefore want the handed-over value to count only for its own project, after which the same steps give 31.

To know which project the value belongs to, I keep its id in a private field next to the company map. When the project changes to one with another id, both are reset to 0. If the field is 0, meaning `LoadAsync` handed nothing over, I leave `SyncProjectCompanyMapId` alone. It is a public property, and although its comment describes it as coming through `LoadAsync`, whether anything else assigns it directly still has to be checked. Such a caller keeps its effect on the next project change.

A simpler rule would be to fall back to the first company whenever the handed-over map is not in the list. That also cures the project 9 case, but it silently swaps companies when project 7's tree does not contain the handed-over one. Today that company is queried anyway. I prefer to leave the choice empty in that case and let the query use the handed-over map, so nobody gets another company's workers without noticing.

The list itself comes from the same `ChildrenNodeItems` the query reads. I fill it in the project setter, before the query starts, and I use `OfType` there rather than `Cast`. `Cast` throws on a child of another type, which is tolerable inside the query, where the exception is logged, but not in a property setter that a binding or the constructor may run. A null project or missing children simply produce an empty list.

Filling the list must not start queries of its own. The project setter already starts one, and a bound selector will probably write null back when its items are replaced. A small flag covers the fill, and outside it a null choice starts nothing either. I considered assigning the backing field and raising the change by hand, but the setters here all go through `SetProperty` with just the field and the value, and the flag keeps to that pattern.

In the query, the chosen company comes first, and the old order remains as the fallback when nothing is chosen. This matters for a view that clears its selection late: with nothing handed over the fallback is the first company of the list, which is exactly what was preselected. A project without companies still gives 0 unless a handed-over map applies to it.

`LoadAsync` needs its own care. Its present comment admits that when the matching project is already selected, no query runs and the new map waits for a later selection change. With the choice taking precedence, that case would get worse: the preselected first company would beat the handed-over one even on a later reload. So when the project is already current, I apply the preselection to the company instead. For project 7 with 11 chosen and 12 handed over, the choice moves to 12 and a query starts; today nothing is queried at that moment. If no project matches, the selection still becomes null as before.

Then there is timing. The comment in the `finally` block says that a call rejected as busy restores the running query's state, so a rejected call does not load anything. A picker showing 12 above the workers of 11 would be misleading in a dialog that manages worker targets. I take the chosen company at the start of `ProjectWorkRegistMngStatusAsync` and use that same object for the query. When the running call finishes, it compares it with the current choice and queries once more if they differ.

This comparison cannot spin. Each run captures the current choice at its start, so a repeat follows only if the choice changed during that run, even when the query throws. I skip the repeat when no project is selected or its id is 0, matching the setter's rule that such a selection starts no query. Queuing every rejected call instead would also repeat plain reloads, and I do not want to change those. One small gap stays: moving between two projects that both have no companies during a query leaves both choices null, so no repeat follows.

Callers keep what they have. The target management view model reads `SelectedProjectId` and `SelectedProjectCompanyMapId` from the dialog and also starts `ProjectWorkRegistMngStatusAsync` itself. Both names and the method's signature are unchanged, and because the chosen company feeds `SelectedProjectCompanyMapId`, its requests follow the choice. A reload after picking 12 asks for 12 again.

The view still has to bind a selector to `TargetProjectCompanyList` and `SelectedTargetProjectCompany` before users can pick anything; that is markup and a separate step. Until then the view model preselects by itself, and plain project selection loads the same first company as before. The comments describing how the company is resolved and how `LoadAsync` behaves become inaccurate, so I correct them along with the code.

Tests should pin the example values: project 7 alone queries 11, choosing the second company queries 12, and handing over 12 while project 7 is current moves the choice and queries 12. Moving on to project 9 must query 31 and leave `SyncProjectCompanyMapId` at 0. A map of 50 handed over with project 7 and absent from its list should leave the choice null and, on the next query, still ask for 50. Finally, holding a query for 11 open while 12 is picked should end with 12 as the last map queried.

@@ -45,9 +45,19 @@
         MenuType _selectedMenuType;
         /// <summary>
         /// Company map handed over through LoadAsync; a value above zero takes the place of the
-        /// project's first company in the status query.
+        /// project's first company when a company is preselected, and is queried itself while no
+        /// company is chosen. It is reset once a project other than its own is selected.
         /// </summary>
         int _syncProjectCompanyMapId;
+        /// <summary>
+        /// Project that SyncProjectCompanyMapId was handed over with; 0 when LoadAsync has handed
+        /// nothing over.
+        /// </summary>
+        int _syncProjectId;
+
+        ObservableCollection<TreeViewItemByProjectCompanyInfoViewModel> _targetProjectCompanyList = new();
+        private TreeViewItemByProjectCompanyInfoViewModel? _selectedTargetProjectCompany;
+        bool _isFillingCompanyList;
 
         public RemoteUnitWorkManTargetManagementOverallDialogViewModel(
                ViewModelBase? parentViewModel = null) : base(parentViewModel)
@@ -108,6 +118,9 @@
                 // the current project starts no query.
                 if (SetProperty(ref _selectedTargetProject, value))
                 {
+                    // Done before the query starts, so that it finds the preselected company.
+                    FillTargetProjectCompanyList();
+
                     // A null selection or a project id of 0 starts no query.
                     if (_selectedTargetProject is null || _selectedTargetProject.Payload.ProjectId == 0) return;
 
@@ -173,6 +186,66 @@
             set => SetProperty(ref _syncProjectCompanyMapId, value);
         }
 
+        /// <summary>
+        /// Companies of the selected project; refilled on every project change.
+        /// </summary>
+        public ObservableCollection<TreeViewItemByProjectCompanyInfoViewModel> TargetProjectCompanyList
+        {
+            get => _targetProjectCompanyList;
+            set => SetProperty(ref _targetProjectCompanyList, value);
+        }
+
+        /// <summary>
+        /// Company whose workers the status query loads.
+        /// </summary>
+        public TreeViewItemByProjectCompanyInfoViewModel? SelectedTargetProjectCompany
+        {
+            get => _selectedTargetProjectCompany;
+            set
+            {
+                if (SetProperty(ref _selectedTargetProjectCompany, value))
+                {
+                    // During a refill the project change starts the query; a cleared choice
+                    // starts none.
+                    if (_isFillingCompanyList || value is null) return;
+
+                    Task.Run(() => ProjectWorkRegistMngStatusAsync());
+                }
+            }
+        }
+
+        private void FillTargetProjectCompanyList()
+        {
+            // A handed-over company map counts only for the project it came with.
+            int projectId = SelectedTargetProject?.Payload.ProjectId ?? 0;
+            if (_syncProjectId != 0 && _syncProjectId != projectId)
+            {
+                _syncProjectId = 0;
+                SyncProjectCompanyMapId = 0;
+            }
+
+            _isFillingCompanyList = true;
+            try
+            {
+                TargetProjectCompanyList = new(
+                    SelectedTargetProject?.ChildrenNodeItems?.OfType<TreeViewItemByProjectCompanyInfoViewModel>()
+                    ?? Enumerable.Empty<TreeViewItemByProjectCompanyInfoViewModel>());
+                SelectedTargetProjectCompany = FindPreselectedCompany();
+            }
+            finally
+            {
+                _isFillingCompanyList = false;
+            }
+        }
+
+        // Null when the handed-over company is not in the list; the query then uses its map id.
+        private TreeViewItemByProjectCompanyInfoViewModel? FindPreselectedCompany()
+        {
+            return SyncProjectCompanyMapId > 0
+                ? TargetProjectCompanyList.FirstOrDefault(c => c.Payload?.ProjectCompanyMapId == SyncProjectCompanyMapId)
+                : TargetProjectCompanyList.FirstOrDefault();
+        }
+
 
         #region ProjectList SelectionChanged Commands
 
@@ -242,15 +315,24 @@
             // selection unchanged.
             if (loadParam is MeterUnitWorkerRegistMngStatusDtoViewModel dto)
             {
-                // Set before the project so that the query started by the selection change uses
-                // this company map instead of the project's first one.
+                // Set before the project so that the selection change preselects this company
+                // instead of the project's first one.
                 SyncProjectCompanyMapId = dto.SelectedMeterJobStatusInfoPerCompanies.HisProjectCompanyMap.ProjectCompanyMapId;
-
-                // If no project matches, null is assigned and no query runs. If the match is
-                // already selected, SetProperty reports no change and no query runs either, so the
-                // new SyncProjectCompanyMapId takes effect only on a later selection change.
-                SelectedTargetProject = TargetProjectList.Where(c => c.Payload.ProjectId == dto.MeterJobStatusInfoPerProjectInfo.HisProject.ProjectId)
+                _syncProjectId = dto.MeterJobStatusInfoPerProjectInfo.HisProject.ProjectId;
+
+                var targetProject = TargetProjectList.Where(c => c.Payload.ProjectId == _syncProjectId)
                     .FirstOrDefault();
+                if (targetProject is not null && ReferenceEquals(targetProject, SelectedTargetProject))
+                {
+                    // The project does not change, so only the company is moved; that starts a
+                    // query if another company of the list was chosen before.
+                    SelectedTargetProjectCompany = FindPreselectedCompany();
+                }
+                else
+                {
+                    // If no project matches, null is assigned and no query runs.
+                    SelectedTargetProject = targetProject;
+                }
             }
 
         }
@@ -280,6 +362,8 @@
         {
             bool rejectedAsBusy = false;
             string? priorLogStr = null;
+            // Compared with the current choice in the finally block.
+            var queriedCompany = SelectedTargetProjectCompany;
             try
             {
                 string? errorLog = null;
@@ -302,14 +386,13 @@
 
                         progress?.Report(FensaTia.Localization.Res.common_Begin ?? "");
 
-                        // The workers of the project's company (the one handed over, else its first company).
+                        // The workers of the chosen company.
                         SelectedProjectId = SelectedTargetProject!.Payload.ProjectId;
-                        // Example: with SyncProjectCompanyMapId 12 the map id is 12. With 0 it is
-                        // the first child node's ProjectCompanyMapId, or 0 when the project has no
-                        // child nodes. Cast throws if that first child is of another type, and the
-                        // outer catch logs it.
-                        SelectedProjectCompanyMapId = SyncProjectCompanyMapId > 0 ? SyncProjectCompanyMapId
-                            : SelectedTargetProject.ChildrenNodeItems.Cast<TreeViewItemByProjectCompanyInfoViewModel>().FirstOrDefault()?.Payload?.ProjectCompanyMapId ?? 0;
+                        // With no company chosen, the handed-over map id is used, else that of the
+                        // project's first company, or 0 when the project has no companies.
+                        SelectedProjectCompanyMapId = queriedCompany?.Payload?.ProjectCompanyMapId
+                            ?? (SyncProjectCompanyMapId > 0 ? SyncProjectCompanyMapId
+                            : TargetProjectCompanyList.FirstOrDefault()?.Payload?.ProjectCompanyMapId ?? 0);
                         // On success the result data goes to the status property, which reloads
                         // both tabs.
                         var result = await MainVM.DataQueryRemoteUnitWorkersRegistStatus(SelectedProjectCompanyMapId);
@@ -357,7 +440,18 @@
                 // return or an exception, so the next call is not blocked. A call rejected as busy
                 // restores the running query's state instead.
                 LogStr = rejectedAsBusy ? priorLogStr : "";
-                if (!rejectedAsBusy) IsBusy = false;
+                if (!rejectedAsBusy)
+                {
+                    IsBusy = false;
+
+                    // The call for a project or company picked while this query ran was rejected
+                    // as busy, so the status is queried once more for the current choice.
+                    if (!ReferenceEquals(queriedCompany, SelectedTargetProjectCompany)
+                        && SelectedTargetProject?.Payload.ProjectId is not (null or 0))
+                    {
+                        _ = Task.Run(() => ProjectWorkRegistMngStatusAsync());
+                    }
+                }
             }
         }
 
